The update-check tests only ask the stand-in server for two versions: a fixed "9.9.9" and the installed version itself. That leaves most of the version comparison untested. A bump in one part (major, minor or build) is never checked. A version whose parts cross a digit boundary, like 1.12 against 1.2, is never checked either, and that is where a text comparison goes wrong. A server that reports an older version than the one installed is not covered at all. We want cases measured against the installed version: each single-part bump should be offered, and an older version on the server should be reported as already up to date, never offered as a download.

Today the tests drive `TsCheckForUpdates` through `Host.Do` with the answer "No" and compare the dialog texts. `NewerVersionOnTheServerIsOffered` starts the server with "9.9.9". `SameVersionOnTheServerIsTheLatest` reads the installed version from `typeof(AddinModule).Assembly.GetName().Version`, formats it with `ToString(3)` and expects the "You have the latest version …!" text. Nothing else about version ordering is pinned down.

The problem is that "9.9.9" is a very forgiving probe. It is larger than any realistic installed version whether the add-in compares versions numerically, part by part, or as plain strings. If the check were rewritten to compare the strings, or to look only at the major part, both existing tests would still pass. The one decision the update check really makes, whether the server's number is above the installed one, has almost no coverage.

I want versions expressed relative to the installed one, so the cases keep their meaning when the assembly version moves. I will add a small private helper that takes a step for each of the first three parts. It adds those steps to the installed Major, Minor and Build and returns the result as a three-part string, the same format the existing same-version test sends. A second tiny helper returns the installed `Version`. That way the `typeof(AddinModule).Assembly.GetName().Version` expression lives in one place, and the same-version test uses the helper too. Its expectation does not change.

A relative version can come out negative. If the installed minor part is 0, stepping it down by one gives -1, and the `Version` constructor throws `ArgumentOutOfRangeException` on that. I do not want a test to crash because of where the version number happens to sit. So the helper checks the three sums with `Any(p => p < 0)` from System.Linq, which is already imported, and returns null in that case. The older-version theory returns early on null, with a comment explaining why. The newer-version steps are never negative, so they always produce a version.

For newer versions I will add a theory with one step in each part: (1,0,0), (0,1,0) and (0,0,1). I will also add (0,10,0), which is the case that matters most. Say the installed version is 1.2.3. Under the present tests the server only ever says "9.9.9" or "1.2.3". With the new case it says "1.12.3". A numeric comparison sees 12 above 2 and offers the download. A string comparison sees "1.12.3" sort before "1.2.3" and wrongly reports that the user is current. Each case expects exactly the one dialog "New Version Available. Would you like to download it?", the same array the fixed-version test compares.

For older versions the theory steps down by one in each part: (-1,0,0), (0,-1,0) and (0,0,-1). It also has (-1,10,10), which lowers the major part and raises the lower two. With 1.2.3 installed that last case sends "0.12.13". That version is older even though two of its three parts are larger, so a check that looks at the parts independently instead of in order would offer it. The expectation matches the same-version test: a single "You have the latest version 1.2.3!" dialog built from the installed version. The reason this matters is that the server's copy can lag behind a freshly installed build. The add-in should never suggest a downgrade.

I considered adding more fixed strings next to "9.9.9", such as "0.0.1". A fixed older version stops being older once the installed version is low enough, and a fixed newer one says nothing about the part that changed. Relative steps avoid both problems, and the cases read as what they test. I also keep `NewerVersionOnTheServerIsOffered` as it is, since no existing check should be dropped or loosened.

Answering "Yes" is out of scope. It would go on to the download link, and the `Outcome` the tests compare only carries dialog texts and printed lines, so there is nothing meaningful to assert there. The licence test stays exactly as it is. These cases only concern which version counts as newer.

`StartServer` needs no change. It already takes the version as a string and passes it on the command line, so the helper's output plugs in directly. The theories run once per `InlineData` row. Each row builds a new test class instance, so the constructor's `Host.Reset()` and `Dispose` apply to every case: the proxy is cleared and the server killed after each one.

The header comment describes what the file does, so it gets one more sentence saying that tests can ask for a version a given step above or below the installed one. The helper gets a short comment on its null result. Nothing that other files call changes, because everything added is private or a test method.

What these tests pin down is this. The comparison is numeric and ordered by part, with major before minor before build. Every strictly newer version, in any single part, leads to the download prompt. Any older version, including one with larger lower parts, leads to the latest-version message that names the installed version. Where the installed version has a zero in the part being lowered, that row passes without starting a server, which I make explicit in the comment rather than hide.

@@ -2,7 +2,8 @@
  * Runs the add-in's update and licence checks against a local UpdateServer.exe under mono that
  * reports a given latest version. The constructor resets Host for each test. StartServer launches
  * the server on a free loopback port and routes web requests through it as a proxy. Dispose clears
- * that proxy and kills the server if it is still running.
+ * that proxy and kills the server if it is still running. Besides fixed versions, tests can ask
+ * the server to report a version a given step above or below the installed one.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,22 @@
             return Host.Do(() => Host.Module.TsCheckForUpdates(), "No");
         }
 
+        private static Version Installed()
+        {
+            return typeof(AddinModule).Assembly.GetName().Version;
+        }
+
+        // The installed version moved by the given steps in its first three parts, in the form
+        // the server reports, or null when a part would drop below zero.
+        private static string Shifted(int major, int minor, int build)
+        {
+            Version current = Installed();
+            int[] parts = { current.Major + major, current.Minor + minor, current.Build + build };
+            if (parts.Any(p => p < 0))
+                return null;
+            return new Version(parts[0], parts[1], parts[2]).ToString(3);
+        }
+
         [Fact]
         public void NewerVersionOnTheServerIsOffered()
         {
@@ -69,11 +86,40 @@
             Assert.Equal(new[] { "New Version Available. Would you like to download it?" }, CheckForUpdates().Dialogs);
         }
 
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 10, 0)]
+        public void VersionNewerInOnePartIsOffered(int major, int minor, int build)
+        {
+            // A step of ten in the minor part crosses a digit boundary, where comparing the
+            // versions as text would put the newer one first.
+            StartServer(Shifted(major, minor, build));
+            Assert.Equal(new[] { "New Version Available. Would you like to download it?" }, CheckForUpdates().Dialogs);
+        }
+
         [Fact]
         public void SameVersionOnTheServerIsTheLatest()
         {
-            Version current = typeof(AddinModule).Assembly.GetName().Version;
+            Version current = Installed();
             StartServer(current.ToString(3));
+            Assert.Equal(new[] { "You have the latest version " + current.ToString(3) + "!" }, CheckForUpdates().Dialogs);
+        }
+
+        [Theory]
+        [InlineData(-1, 0, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 0, -1)]
+        [InlineData(-1, 10, 10)]
+        public void OlderVersionOnTheServerIsNotOffered(int major, int minor, int build)
+        {
+            string older = Shifted(major, minor, build);
+            // An installed version with a zero in the lowered part has nothing older to offer.
+            if (older == null)
+                return;
+            StartServer(older);
+            Version current = Installed();
             Assert.Equal(new[] { "You have the latest version " + current.ToString(3) + "!" }, CheckForUpdates().Dialogs);
         }
 
